For amendment change types, delivery conditions, report detail types and the data contract to entity direction of the catalog search order, the nullable converters carry their own copy of the member mapping that the non-nullable converters also hold. A member added to one copy and forgotten in the other makes an optional value fail with NotSupportedException while the same required value converts. Each of these directions should have one member mapping to maintain. Callers must notice no difference: no value still gives null, mapped members give the same results, and unmapped values still raise NotSupportedException.

The seven nullable converters in question all have the same shape. They return null when HasValue is false, then compare the Value property with one named member after another, return the namesake in the target enum at the first match, and end in a bare NotSupportedException. The comments admit the weakness themselves. One says that the method repeats the non-nullable chain instead of calling it, and that a member added to one chain must also be added here, or the two overloads will disagree.

That disagreement would be awkward to diagnose. Suppose a new delivery condition gets a branch in the non-nullable overload only. A required property with that value converts, while an optional property with the very same value throws NotSupportedException. The exception carries no message, so nothing tells the reader that the cause is a forgotten second copy. The compiler does not help either, because a missing if branch is perfectly valid code.

The cost is already written down for delivery conditions, where the summary says that a new member needs a branch in all four single-value converters. Only two of those four carry information of their own, one for each direction. The other two differ only in their null check, so the need here is to stop the null check from dragging a whole mapping along with it.

The fix I choose is to keep the null check in each nullable converter and then return Transform called with the Value property. The Value property of a nullable enum has the plain enum type, so overload resolution prefers the overload whose parameter is exactly that type over the one that needs a conversion to the nullable type. The call therefore cannot bind back to the nullable method and recurse. I want a comment on this at the first place, because a call to Transform inside Transform looks suspicious at first sight.

The opposite arrangement would also remove the duplication: the nullable overload keeps the tests, and the non-nullable one casts its argument to the nullable type and reads Value from the result. I prefer not to use it for these types. It depends on an explicit cast to avoid infinite recursion, and it wraps and unwraps a value that is never missing. Passing Value down needs no cast, and the null check sits exactly where null is possible.

I also considered a dictionary for each enum pair, or a conversion by name through Enum.Parse. A dictionary would introduce static state and a different failure, KeyNotFoundException, that would have to be translated back. Parsing by name would accept any new namesake silently, whereas the explicit tests make somebody decide on each member. Neither is needed to get down to one list per direction, so the plain chains stay as they are in the non-nullable overloads.

Take AmendmentNoticeDetailChangeTypeDataContract.REMOVE passed as a nullable value. Under the present lines HasValue is true, the tests for Simplification, Correction, ChangeOrWaiver, ADD and CHANGE fail, and the sixth test returns AmendmentNoticeDetailChangeTypeEnum.REMOVE. Under the new lines HasValue is still true, the unwrapped REMOVE goes to the non-nullable overload, and that overload returns the same entity member. The compiler then wraps the result in the nullable return type, just as it does today for the literal member.

For an empty nullable, both forms return null at the first check and never read Value, so InvalidOperationException stays impossible. For an integer such as 999 cast to the enum, assuming that no member has that number, the present lines fail all six tests and throw NotSupportedException. The new lines hand 999 to the non-nullable overload, which throws the same exception type. Null therefore still means only that the input had no value, and a caller can keep relying on that.

All of this rests on the two lists of each direction being equal today. The comments say so for both directions of amendment change types, and for the entity to data contract direction of delivery conditions, where the nullable form walks the same ten tests as the non-nullable one. For the remaining delivery direction, the report detail types and the catalog search order, the non-nullable lists have to be compared member by member before the copies go. The nullable side has ten members for delivery conditions, four for report details and eight for the search order, Label_CZ_ASC and Label_CZ_DESC included.

Signatures, parameter types and return types stay untouched. This matters because adapter code elsewhere in the program assigns properties straight from Transform and lets the argument type choose the overload. Any new name or extra parameter would only complicate that resolution, so I add neither. The one difference at run time is an additional stack frame when an unmapped value throws, and I do not expect any code to depend on it.

Performance is no argument in either direction. TransportNotIncluded costs ten enum comparisons in the nullable delivery converters now, and with an equal list in the non-nullable overload it costs the same ten plus one static call. The JIT may or may not inline that call, and next to building and serialising service messages it does not matter.

Several comments become false and have to follow the code. The amendment summaries that speak of a repeated chain and a parallel member list need to say that the nullable form calls the other overload. The delivery summary must name two converters to extend instead of four, and the nullable entity form no longer walks ten tests itself. The file header also describes every single-value converter as testing members in turn, so it should say that only one overload of a pair holds the tests.

I leave the entity to data contract direction of the search order alone, because this work concerns only the converters that duplicate a chain here. I also resist giving the exception a message while I am nearby. It would be useful, but it would change what callers get, and this work is meant to leave every result as it is.

A test should walk Enum.GetValues for each source enum and assert that the nullable and the non-nullable overloads return equal members, which pins the agreement that is maintained by hand today. It should also assert that an empty nullable gives null in all seven converters, and that an undefined cast value raises NotSupportedException through both overloads. The same loop also exposes an enum member that has no branch at all, because the conversion then throws. That is the one omission that can still happen after this work.

@@ -4,7 +4,9 @@
  * types, and in the directions shown for contract notice types and catalog search order. Every
  * converter is a static overload named Transform, so the parameter type alone picks the direction
  * and whether nulls or lists are handled. Single-value converters test one named member after
- * another and return at the first match. Nullable variants return null for no value, and list
+ * another and return at the first match. Where a nullable and a non-nullable overload for the same
+ * direction both appear here, only one of them holds the tests and the other calls it. Nullable
+ * variants return null for no value, and list
  * converters call the single-value converter once per item. No state is kept between calls, and
  * any value that matches no tested member raises NotSupportedException, which also aborts a list
  * conversion.
@@ -153,29 +155,18 @@
         }
 
         /// <summary>
-        /// This repeats the non-nullable chain instead of calling it. A member added to one chain
-        /// must also be added here, or the two overloads will disagree on it.
+        /// No value gives null. Any other value goes to the non-nullable overload above, which
+        /// holds the only list of mapped members for this direction.
         /// </summary>
         public static AmendmentNoticeDetailChangeTypeEnum? Transform(AmendmentNoticeDetailChangeTypeDataContract? enumDcValue)
         {
             // No value returns null before .Value is read.
             if (!enumDcValue.HasValue)
                 return null;
-            if (enumDcValue.Value==AmendmentNoticeDetailChangeTypeDataContract.Simplification)
-                return AmendmentNoticeDetailChangeTypeEnum.Simplification;
-            if (enumDcValue.Value==AmendmentNoticeDetailChangeTypeDataContract.Correction)
-                return AmendmentNoticeDetailChangeTypeEnum.Correction;
-            if (enumDcValue.Value==AmendmentNoticeDetailChangeTypeDataContract.ChangeOrWaiver)
-                return AmendmentNoticeDetailChangeTypeEnum.ChangeOrWaiver;
-            if (enumDcValue.Value==AmendmentNoticeDetailChangeTypeDataContract.ADD)
-                return AmendmentNoticeDetailChangeTypeEnum.ADD;
-            if (enumDcValue.Value==AmendmentNoticeDetailChangeTypeDataContract.CHANGE)
-                return AmendmentNoticeDetailChangeTypeEnum.CHANGE;
-            if (enumDcValue.Value==AmendmentNoticeDetailChangeTypeDataContract.REMOVE)
-                return AmendmentNoticeDetailChangeTypeEnum.REMOVE;
-            // As in the non-nullable form, an unmatched value throws instead of returning null, so
-            // null only ever means the input had no value.
-            throw new NotSupportedException();
+            // .Value is non-nullable, so this binds to the single-value overload above and cannot
+            // call itself. An unmatched value throws there instead of returning null, so null only
+            // ever means the input had no value.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -229,26 +220,14 @@
         }
 
         /// <summary>
-        /// This keeps the same member list as the non-nullable entity overload, but checks for no
-        /// value first and returns null in that case.
+        /// Returns null for no value and otherwise calls the non-nullable entity overload, so both
+        /// overloads always accept the same members.
         /// </summary>
         public static AmendmentNoticeDetailChangeTypeDataContract? Transform(AmendmentNoticeDetailChangeTypeEnum? enumValue)
         {
             if (!enumValue.HasValue)
                 return null;
-            if (enumValue.Value==AmendmentNoticeDetailChangeTypeEnum.Simplification)
-                return AmendmentNoticeDetailChangeTypeDataContract.Simplification;
-            if (enumValue.Value==AmendmentNoticeDetailChangeTypeEnum.Correction)
-                return AmendmentNoticeDetailChangeTypeDataContract.Correction;
-            if (enumValue.Value==AmendmentNoticeDetailChangeTypeEnum.ChangeOrWaiver)
-                return AmendmentNoticeDetailChangeTypeDataContract.ChangeOrWaiver;
-            if (enumValue.Value==AmendmentNoticeDetailChangeTypeEnum.ADD)
-                return AmendmentNoticeDetailChangeTypeDataContract.ADD;
-            if (enumValue.Value==AmendmentNoticeDetailChangeTypeEnum.CHANGE)
-                return AmendmentNoticeDetailChangeTypeDataContract.CHANGE;
-            if (enumValue.Value==AmendmentNoticeDetailChangeTypeEnum.REMOVE)
-                return AmendmentNoticeDetailChangeTypeDataContract.REMOVE;
-            throw new NotSupportedException();
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -278,7 +257,8 @@
 
         /// <summary>
         /// Delivery conditions are mapped by name. A new member on either side
-        /// needs a branch in all four single-value converters.
+        /// needs a branch in both non-nullable converters. The nullable ones call those and need
+        /// no branch of their own.
         /// </summary>
         public static ContractDetailStandardDeliveryConditionsEnum Transform(ContractDetailStandardDeliveryConditionsDataContract enumDcValue)
         {
@@ -317,27 +297,8 @@
         {
             if (!enumDcValue.HasValue)
                 return null;
-            if (enumDcValue.Value==ContractDetailStandardDeliveryConditionsDataContract.ExWorks)
-                return ContractDetailStandardDeliveryConditionsEnum.ExWorks;
-            if (enumDcValue.Value==ContractDetailStandardDeliveryConditionsDataContract.FreeFrankoLws)
-                return ContractDetailStandardDeliveryConditionsEnum.FreeFrankoLws;
-            if (enumDcValue.Value==ContractDetailStandardDeliveryConditionsDataContract.Incoterms2020)
-                return ContractDetailStandardDeliveryConditionsEnum.Incoterms2020;
-            if (enumDcValue.Value==ContractDetailStandardDeliveryConditionsDataContract.Other)
-                return ContractDetailStandardDeliveryConditionsEnum.Other;
-            if (enumDcValue.Value==ContractDetailStandardDeliveryConditionsDataContract.PreConfigured)
-                return ContractDetailStandardDeliveryConditionsEnum.PreConfigured;
-            if (enumDcValue.Value==ContractDetailStandardDeliveryConditionsDataContract.AgreeLater)
-                return ContractDetailStandardDeliveryConditionsEnum.AgreeLater;
-            if (enumDcValue.Value==ContractDetailStandardDeliveryConditionsDataContract.AsPreAgreed)
-                return ContractDetailStandardDeliveryConditionsEnum.AsPreAgreed;
-            if (enumDcValue.Value==ContractDetailStandardDeliveryConditionsDataContract.BuyerTransport)
-                return ContractDetailStandardDeliveryConditionsEnum.BuyerTransport;
-            if (enumDcValue.Value==ContractDetailStandardDeliveryConditionsDataContract.TransportIncluded)
-                return ContractDetailStandardDeliveryConditionsEnum.TransportIncluded;
-            if (enumDcValue.Value==ContractDetailStandardDeliveryConditionsDataContract.TransportNotIncluded)
-                return ContractDetailStandardDeliveryConditionsEnum.TransportNotIncluded;
-            throw new NotSupportedException();
+            // The non-nullable overload holds the member tests and throws for an unmatched value.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -393,34 +354,14 @@
         }
 
         /// <summary>
-        /// The nullable entity form returns null for no value. Otherwise it walks the same ten
-        /// tests as the non-nullable form.
+        /// The nullable entity form returns null for no value. Otherwise it passes the value to
+        /// the non-nullable form, which throws if no member matches.
         /// </summary>
         public static ContractDetailStandardDeliveryConditionsDataContract? Transform(ContractDetailStandardDeliveryConditionsEnum? enumValue)
         {
             if (!enumValue.HasValue)
                 return null;
-            if (enumValue.Value==ContractDetailStandardDeliveryConditionsEnum.ExWorks)
-                return ContractDetailStandardDeliveryConditionsDataContract.ExWorks;
-            if (enumValue.Value==ContractDetailStandardDeliveryConditionsEnum.FreeFrankoLws)
-                return ContractDetailStandardDeliveryConditionsDataContract.FreeFrankoLws;
-            if (enumValue.Value==ContractDetailStandardDeliveryConditionsEnum.Incoterms2020)
-                return ContractDetailStandardDeliveryConditionsDataContract.Incoterms2020;
-            if (enumValue.Value==ContractDetailStandardDeliveryConditionsEnum.Other)
-                return ContractDetailStandardDeliveryConditionsDataContract.Other;
-            if (enumValue.Value==ContractDetailStandardDeliveryConditionsEnum.PreConfigured)
-                return ContractDetailStandardDeliveryConditionsDataContract.PreConfigured;
-            if (enumValue.Value==ContractDetailStandardDeliveryConditionsEnum.AgreeLater)
-                return ContractDetailStandardDeliveryConditionsDataContract.AgreeLater;
-            if (enumValue.Value==ContractDetailStandardDeliveryConditionsEnum.AsPreAgreed)
-                return ContractDetailStandardDeliveryConditionsDataContract.AsPreAgreed;
-            if (enumValue.Value==ContractDetailStandardDeliveryConditionsEnum.BuyerTransport)
-                return ContractDetailStandardDeliveryConditionsDataContract.BuyerTransport;
-            if (enumValue.Value==ContractDetailStandardDeliveryConditionsEnum.TransportIncluded)
-                return ContractDetailStandardDeliveryConditionsDataContract.TransportIncluded;
-            if (enumValue.Value==ContractDetailStandardDeliveryConditionsEnum.TransportNotIncluded)
-                return ContractDetailStandardDeliveryConditionsDataContract.TransportNotIncluded;
-            throw new NotSupportedException();
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -471,15 +412,8 @@
         {
             if (!enumDcValue.HasValue)
                 return null;
-            if (enumDcValue.Value==ReportDetailTypeDataContract.ContractNotice)
-                return ReportDetailTypeEnum.ContractNotice;
-            if (enumDcValue.Value==ReportDetailTypeDataContract.Amendment)
-                return ReportDetailTypeEnum.Amendment;
-            if (enumDcValue.Value==ReportDetailTypeDataContract.FinalReport)
-                return ReportDetailTypeEnum.FinalReport;
-            if (enumDcValue.Value==ReportDetailTypeDataContract.PreliminaryReport)
-                return ReportDetailTypeEnum.PreliminaryReport;
-            throw new NotSupportedException();
+            // The non-nullable overload holds the member tests and throws for an unmatched value.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -529,15 +463,7 @@
         {
             if (!enumValue.HasValue)
                 return null;
-            if (enumValue.Value==ReportDetailTypeEnum.ContractNotice)
-                return ReportDetailTypeDataContract.ContractNotice;
-            if (enumValue.Value==ReportDetailTypeEnum.Amendment)
-                return ReportDetailTypeDataContract.Amendment;
-            if (enumValue.Value==ReportDetailTypeEnum.FinalReport)
-                return ReportDetailTypeDataContract.FinalReport;
-            if (enumValue.Value==ReportDetailTypeEnum.PreliminaryReport)
-                return ReportDetailTypeDataContract.PreliminaryReport;
-            throw new NotSupportedException();
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -598,23 +524,8 @@
         {
             if (!enumDcValue.HasValue)
                 return null;
-            if (enumDcValue.Value==PPCatalogsSearchQueryOrderParamDataContract.LastAdded)
-                return PPCatalogsSearchQueryOrderParamEnum.LastAdded;
-            if (enumDcValue.Value==PPCatalogsSearchQueryOrderParamDataContract.LastModified)
-                return PPCatalogsSearchQueryOrderParamEnum.LastModified;
-            if (enumDcValue.Value==PPCatalogsSearchQueryOrderParamDataContract.Title)
-                return PPCatalogsSearchQueryOrderParamEnum.Title;
-            if (enumDcValue.Value==PPCatalogsSearchQueryOrderParamDataContract.Version)
-                return PPCatalogsSearchQueryOrderParamEnum.Version;
-            if (enumDcValue.Value==PPCatalogsSearchQueryOrderParamDataContract.LabelASC)
-                return PPCatalogsSearchQueryOrderParamEnum.LabelASC;
-            if (enumDcValue.Value==PPCatalogsSearchQueryOrderParamDataContract.LabelDESC)
-                return PPCatalogsSearchQueryOrderParamEnum.LabelDESC;
-            if (enumDcValue.Value==PPCatalogsSearchQueryOrderParamDataContract.Label_CZ_ASC)
-                return PPCatalogsSearchQueryOrderParamEnum.Label_CZ_ASC;
-            if (enumDcValue.Value==PPCatalogsSearchQueryOrderParamDataContract.Label_CZ_DESC)
-                return PPCatalogsSearchQueryOrderParamEnum.Label_CZ_DESC;
-            throw new NotSupportedException();
+            // The non-nullable overload holds the member tests and throws for an unmatched value.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
